The character stat popup always lists every stat, so players must scan rows with no equipment, master or facility bonus to find the boosted ones. Let whoever opens it ask for boosted stats only, always keeping the unit power row. The full list stays the default.

When the popup is given a unit, the loop after statList.Clear() adds every entry of stats without looking at it. A row whose three bonus columns are all zero takes the same space as one that gear or a facility improves. The row widget prints a grey dash for a bonus that is not above zero, so such a row says nothing about where the unit's strength comes from. Set accepts only the unit, which leaves an opener no way to ask for less.

I want the choice to be an optional second argument on Set, false by default. UIPopup_UnitDetail calls Set with just the unit, and that call keeps compiling and gets the full list. Filtering belongs where statList is built, because the scroll view's rows read that list by index; hiding rows later would probably leave gaps. Skipping the work of filling some stats entries is worse, since those objects are reused between calls and could carry old values.

The test is whether the equipment, master or facility value is above zero, the same comparison the widget uses. Comparing total with base would be weaker: a stat with base 0 and a 10 percent bonus still totals 0, yet its bonus column has something to show. The first entry, unit power, stays regardless, so the list is never empty and I need not rely on how the scroll view treats a count of zero. One limit is that a derived stat raised only through a buffed attribute, with no bonus in its own columns, is left out.

Take a stat after the first with base 100. With bonuses 0, 0 and 0 it is listed today, and still is by default, but is dropped when only boosted stats are requested. With equipment 10 it is listed either way. A test should pin both cases, the surviving power row for a unit with no bonuses, and a filtered call followed by a plain one returning every row. Two comments that say all rows are copied need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing sixteen stats of one unit, each split into base, equipment, master and
  * facility parts with a computed total. Set(UnitData) fills a fixed array of reusable CharStatItem
- * rows and copies them into statList. It then gives the row count to the recycle scroll view,
+ * rows and copies them into statList, leaving out the rows without a bonus when the caller asks
+ * for boosted stats only. It then gives the row count to the recycle scroll view,
  * which calls EventListUpdate for each row it shows so the row widget reads statList by index.
  * statList stays empty until Set runs, so Set must be called before the list is used.
  */
@@ -57,8 +58,9 @@
 public class UIPopup_ChaDetailStatus : UIPopup
 {
     /// <summary>
-    /// Sixteen Set calls fill the array in Set(UnitData). Every slot is copied into statList, so a
-    /// larger value would list extra rows left at default values.
+    /// Sixteen Set calls fill the array in Set(UnitData). Unless only boosted stats are requested,
+    /// every slot is copied into statList, so a larger value would list extra rows left at default
+    /// values.
     /// </summary>
     private const int Max_Stat_Count = 16;
 
@@ -94,7 +96,11 @@
         btnClose.SoundCancel();
     }
 
-    public void Set(UnitData data)
+    /// <summary>
+    /// With onlyBoosted, stats that have no equipment, master or facility bonus are left out of the
+    /// list. The unit power row is always shown.
+    /// </summary>
+    public void Set(UnitData data, bool onlyBoosted = false)
     {
         Data = data;
 
@@ -142,7 +148,14 @@
         statList.Clear();
         for (int i = 0; i < stats.Length; i++)
         {
-            statList.Add(stats[i]);
+            // Same test as the row widget, which shows a dash for a bonus that is not above zero.
+            bool boosted = stats[i].EquipmentValue > 0.0f || stats[i].MasterValue > 0.0f || stats[i].FacilityValue > 0.0f;
+
+            // Index 0 is unit power. It never has a bonus but stays, so the list is never empty.
+            if (!onlyBoosted || boosted || i == 0)
+            {
+                statList.Add(stats[i]);
+            }
         }
 
         // Init takes the row count and the update callback. The scroll view then asks
